Rotating a stress tensor by a multiple of 45 degrees does not give the clean result the maths promises. The documented example says pure shear turned by π/4 ends with zero shear, but the computed value is a tiny non-zero number. A quarter turn likewise leaves traces in components that should be zero, with a sign that depends on the turning direction. Fatigue results are sensitive to signs and zero ranges, so turns by multiples of 45 degrees, in either direction, should give exact components free of trigonometric noise. Results for all other angles must stay as they are.

Transformation takes the cosine and sine of theta, squares them, and puts everything into the usual plane stress formulas. The formulas are correct. The weakness is that they are evaluated the same way for every angle, including the few where the answer is known without any trigonometry. At those angles the rounding error of Math.Cos and Math.Sin ends up in the stresses.

The root cause is that π has no exact double. Math.PI / 2.0 is slightly below a true right angle, so its cosine is about 6.1E-17 instead of 0. At Math.PI / 4.0 the sine and cosine usually land on neighbouring doubles instead of the same one, so cos2 - sin2 is not zero either. No caller can avoid this by passing a better angle, because no better double exists. The repair therefore belongs inside the rotation.

The method's own comment shows the problem. It promises that (0, 0, 1) at π/4 gives sigmaX = 1, sigmaY = -1 and tauXY = 0. With the present lines the two normal components come out as 1 and -1, but tauXY is TauXY * (cos2 - sin2), which is about 2.2E-16. With the new lines the angle is recognised as a diagonal. The mean normal stress is 0, so the result is 0 + 1, 0 - 1 and 0.5 * (0 - 0), which is exactly what the comment says.

A quarter turn is the more common case when switching between plate directions. Take (100, 0, 0) at Math.PI / 2.0: today SigmaX becomes roughly 3.7E-31 instead of 0, and TauXY roughly -6.1E-15. Turn the same state by -Math.PI / 2.0 and the shear residue becomes positive, although both turns describe the same stress state. Comparing the two then shows a shear difference that has no physical meaning. After the change both give (0, 100, 0).

I considered rewriting everything in double-angle form, with a mean and a half difference. It is compact, but it does not cure the problem, since the cosine of Math.PI / 2.0 is still not zero. It would also rebuild SigmaX from a sum and a difference at theta = 0, which can lose digits that the present formula keeps. Rounding the finished components is worse: a cut-off on a stress value depends on units and load level, and it could wipe out small but real stresses.

So I test the direction and leave the stresses alone. After cos and sin are known, a sine near zero means a whole number of half turns and the components are copied. A cosine near zero means an odd quarter turn, where the normals swap and the shear changes sign. Equal magnitudes mean a diagonal, where each normal is the mean plus or minus the shear and the new shear is half the difference of the normals. The sign of sin * cos separates 45 and 225 degrees from 135 and -45 degrees. Each branch still returns a new Tensor, including the one that only copies, so nobody starts sharing an instance.

Testing the sine and cosine is safer than dividing theta by π/4 and rounding to a whole number. For very large angles the spacing between doubles exceeds the angle being looked for, and the division could report a match by accident. The trigonometric values are already bounded and periodic, so 2π, negative angles and several full turns need no handling of their own. A NaN or infinite theta makes all three comparisons false and goes through the existing formulas, as it does now.

The tolerance is 1.0E-12 on dimensionless values. Ordinary rounding in an angle converted from degrees is around 1E-16 to 1E-15, well below it. An angle deliberately set within that distance of a special direction is treated as that direction, which shifts a component by only a few parts in 1E12 of the largest stress. An angle that has passed through single precision is off by about 1E-8, so it is not caught and is rotated as given, which I think is right.

All other angles must keep their results to the last digit, so the five general lines below the checks stay untouched, including the order of their multiplications. At π/6, for instance, the sine is 0.5, the cosine about 0.866 and their difference about 0.366, so no branch applies. One side effect exists for tensors that hold NaN. Today the products spread it to every component even at theta = 0, whereas a half or quarter turn now keeps it in the component it belongs to.

Negative zero deserves care, because some runtimes print it as -0. I write the reversed shear as 0.0 - TauXY, and the two diagonals each subtract in their own order instead of multiplying by a sign. Signatures and property names stay as they are. StrategyFactory has a case on PointStrategyTypes.Tensor, but that is probably just an enumeration member of the same name and is not affected.

A test should compare without tolerance at 0, ±π/4, ±π/2, 3π/4, π and 2π, using a state with three different components such as (100, 40, 10). At π/4 that gives (80, 60, -30), at -π/4 (60, 80, 30), and at π/2 (40, 100, -10). It should also check that turns of π/2 and -π/2 agree exactly, that a half turn returns a separate instance, and that a general angle such as π/6 still matches the plain formulas. The descriptive comments should mention the exact directions, so that the documented example and the behaviour agree.

@@ -1,6 +1,7 @@
 /*
  * Holds plane stress results. Tensor carries two normal components and one shear component, can be
- * rotated, and adds or subtracts component by component, always returning new instances.
+ * rotated (without rounding noise at multiples of 45 degrees), and adds or subtracts component by
+ * component, always returning new instances.
  * FatigueStress pairs an Up and a Down tensor, FatigueStressPlate keys those pairs by integer in a
  * dictionary that starts empty, and FatigueSectionLine collects polylines, each tagged with an
  * integer.
@@ -13,6 +14,12 @@
 {
 	public class Tensor
 	{
+		/// <summary>
+		/// Largest sine, cosine or difference of their magnitudes that is taken for the rounding error
+		/// of a multiple of π/4. Math.PI is itself rounded, so Math.Cos(Math.PI / 2.0) is not 0.
+		/// </summary>
+		private const double DirectionTolerance = 1.0E-12;
+
 		public double SigmaX { get; set; }
 
 		public double SigmaY { get; set; }
@@ -34,19 +41,58 @@
 		}
 
 		/// <summary>
-		/// Rotates the stress state by theta in radians. Example: pure shear (0, 0, 1) at theta =
-		/// π/4 gives cos = sin ≈ 0.707, so sigmaX = 1, sigmaY = -1 and tauXY = 0.
+		/// Rotates the stress state by theta in radians. Multiples of π/4 are recognised within
+		/// DirectionTolerance and evaluated without sine and cosine, so that components which cancel
+		/// there are exactly zero. Example: pure shear (0, 0, 1) at theta = π/4 gives sigmaX = 1,
+		/// sigmaY = -1 and tauXY = 0.
 		/// </summary>
 		public Tensor Transformation(double theta)
 		{
 			double cos = Math.Cos(theta);
 			double sin = Math.Sin(theta);
+			if (Math.Abs(sin) <= DirectionTolerance)
+			{
+				// Half turns map the stress state onto itself.
+				return new Tensor(SigmaX, SigmaY, TauXY);
+			}
+			if (Math.Abs(cos) <= DirectionTolerance)
+			{
+				return QuarterTurn();
+			}
+			if (Math.Abs(Math.Abs(cos) - Math.Abs(sin)) <= DirectionTolerance)
+			{
+				return DiagonalTurn(sin * cos > 0.0);
+			}
 			double cos2 = cos * cos;
 			double sin2 = sin * sin;
 			double sigmaX = SigmaX * cos2 + SigmaY * sin2 + TauXY * 2.0 * sin * cos;
 			double sigmaY = SigmaX * sin2 + SigmaY * cos2 - TauXY * 2.0 * sin * cos;
 			double tauXY = -1.0 * SigmaX * sin * cos + SigmaY * sin * cos + TauXY * (cos2 - sin2);
 			return new Tensor(sigmaX, sigmaY, tauXY);
+		}
+
+		/// <summary>
+		/// Stress state after an odd number of quarter turns, in either direction: the normal
+		/// components change places and the shear component changes sign.
+		/// </summary>
+		private Tensor QuarterTurn()
+		{
+			// Subtracting from zero keeps a zero shear from becoming negative zero.
+			return new Tensor(SigmaY, SigmaX, 0.0 - TauXY);
+		}
+
+		/// <summary>
+		/// Stress state on a diagonal. The angle is π/4 or 5π/4 if sine and cosine have the same
+		/// sign, and 3π/4 or -π/4 if their signs differ.
+		/// </summary>
+		private Tensor DiagonalTurn(bool sameSign)
+		{
+			double mean = 0.5 * (SigmaX + SigmaY);
+			if (sameSign)
+			{
+				return new Tensor(mean + TauXY, mean - TauXY, 0.5 * (SigmaY - SigmaX));
+			}
+			return new Tensor(mean - TauXY, mean + TauXY, 0.5 * (SigmaX - SigmaY));
 		}
 
 		public static Tensor operator +(Tensor tensor1, Tensor tensor2)
